In the default network state, all six control-state properties accept an assignment and silently throw it away. Code that tries to enable ports, or to disable the network name, gets no error and no sign that nothing happened, so a control that looks wrong on screen is hard to trace back to its cause. Please make a discarded assignment show up as a warning in the application's trace output when it asks for something other than what this state always reports. The warning should say which property was involved and what was asked for. What the properties return must not change.

Every property in this state has a getter that writes a fixed EnumState into uiState and returns that object, paired with a setter whose body is empty. The state therefore dictates its answer, and an assignment has no effect at all. That looks like a deliberate design for a fixed state, but the silence is awkward: the syntax invites an assignment, the assignment succeeds, and the next read contradicts it. Someone investigating a disabled port field has nothing in the trace output to start from.

Take a caller that assigns a UIState whose state is ENABLED to UiStateControlPorts. Today the setter does nothing, and the next read sets uiState.state to DISABLED and returns it. With the new setter the read gives the same DISABLED, but the assignment also writes a warning: "StateDefault.UiStateControlPorts stays DISABLED; assigned state ENABLED is ignored." That one line names the state class, the property, the value that wins and the value that lost, which is what a person needs to find the offending caller.

I do not want to warn on every assignment. If a caller assigns an ENABLED state to UiStateControlNetworkName, the getter reports ENABLED anyway, so the request and the outcome agree and a warning would only be noise. TraceIgnoredState therefore returns early when the assigned state equals the fixed one. The comparison covers only the state member, because that is the only member these getters control; if UIState carries anything else, a difference there goes unreported, and I accept that for a diagnostic about enabled and disabled.

Two unusual values need care. Null is accepted quietly by the empty setters, so the helper must not dereference it; it reports the text "null" and carries on, and no assignment that works now starts throwing. The other is the object this class hands out itself. Since all the getters return the same uiState, a caller can read the network name, then read the ports, then assign the first reference back. By then that reference says DISABLED although the caller received it as ENABLED, and a bare warning would suggest that somebody chose to disable the name.

For that reason the helper checks whether the assigned object is uiState itself and appends "(shared instance)" to the reported state. In the sequence above the warning reads "assigned state DISABLED (shared instance) is ignored", which points at the aliasing and not at a deliberate request. Giving each property its own UIState would remove the aliasing altogether, but it would change what held references show, and that goes beyond making dropped assignments visible.

Throwing from the setters would be louder, yet it would break any code that assigns to these properties today and relies on nothing happening; callers probably treat network states uniformly through the base class. Honouring the assignment would be worse still, because the fixed answers are the point of this state. A warning leaves control flow and return values alone. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace calls remain wherever TRACE is defined, which is the usual project default for release builds as well.

The class-specific part is small: each setter passes its own property name and the same EnumState its getter writes. Those two values now sit a few lines apart and have to agree, so whoever changes a getter must change the setter beneath it too. The names are plain string literals, which keeps the code independent of newer language features. I add no instance field, since that could alter the serialized shape of the state; a method has no such effect.

A test should attach a TraceListener and pin down four cases: ENABLED assigned to UiStateControlPorts gives one warning, DISABLED assigned to it gives none, null assigned to any property gives a warning and no exception, and the shared instance is marked as such when its current state conflicts. It should also run through all six properties with the opposite of their fixed state, checking that each warning carries the right property name and that a following read still returns the fixed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lannoria.UILogic.Screens.Control.UIState;
 using Lannoria.UILogic.Screens.Control;
 
@@ -30,7 +31,7 @@
                 uiState.state = EnumState.ENABLED;
                 return uiState;
             }
-            set { }
+            set { TraceIgnoredState("UiStateControlNetworkName", value, EnumState.ENABLED); }
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
                 uiState.state = EnumState.ENABLED;
                 return uiState;
             }
-            set { }
+            set { TraceIgnoredState("UiStateControlNetworkType", value, EnumState.ENABLED); }
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
                 uiState.state = EnumState.ENABLED;
                 return uiState;
             }
-            set { }
+            set { TraceIgnoredState("UiStateControlNetworkModel", value, EnumState.ENABLED); }
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
                 uiState.state = EnumState.DISABLED;
                 return uiState;
             }
-            set { }
+            set { TraceIgnoredState("UiStateControlPorts", value, EnumState.DISABLED); }
         }
 
         /// <summary>
@@ -84,7 +85,7 @@
                 uiState.state = EnumState.DISABLED;
                 return uiState;
             }
-            set { }
+            set { TraceIgnoredState("UiStateControlPortSpeed", value, EnumState.DISABLED); }
         }
 
         /// <summary>
@@ -97,7 +98,30 @@
                 uiState.state = EnumState.ENABLED;
                 return uiState;
             }
-            set { }
+            set { TraceIgnoredState("UiStateControlNetworkSummaryInfo", value, EnumState.ENABLED); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a setter drops a state that differs from the one its getter
+        /// always reports. An assignment that agrees with the fixed state is not worth a warning.
+        /// </summary>
+        private void TraceIgnoredState(string propertyName, UIState assigned, EnumState fixedState)
+        {
+            if (assigned != null && assigned.state == fixedState)
+            {
+                return;
+            }
+
+            string assignedText = assigned == null ? "null" : assigned.state.ToString();
+            if (object.ReferenceEquals(assigned, uiState))
+            {
+                // The shared instance holds the state of the getter read last, which the caller
+                // may not have chosen.
+                assignedText += " (shared instance)";
+            }
+
+            Trace.TraceWarning("{0}.{1} stays {2}; assigned state {3} is ignored.",
+                GetType().Name, propertyName, fixedState, assignedText);
         }
     }
 }
